A fresh Configuration shows the firmware version panel at start, while every other non-home panel starts collapsed. The starting layout is meant to show only the home panel. The firmware version panel should start collapsed like the rest.

The constructor sets the starting layout by writing backing fields directly. It sets homePanelVisibility to Visible and sets the disclaimer, gray-scale mask, BTPW, re-update and searching panels to Collapsed. It does the same for the three update panels. fwVersionPanelVisibility is never assigned, so it keeps the default of the Visibility enum, which is Visible. The doc comment on the field says so outright: it "starts shown while the other non-home panels start collapsed". That contradicts the constructor comment, which says the home panel is the only panel made visible at start. The comment does not fix the behaviour, it only records the gap. Any view bound to FwVersionPanelVisibility on the shared Global.Config instance draws that panel on top of the home layout from the first frame.

The fix goes where the other panels get their starting state. I add one assignment of Visibility.Collapsed to fwVersionPanelVisibility in the constructor, next to the searching panel. A field initializer like the ones on _MainPageNo or the button flags would also work. But every other Visibility field is initialised in the constructor, so that is where a reader looks for the starting layout. Writing the backing field rather than the property also keeps construction silent, as the constructor's doc comment promises. PropertyChanged is still null at that point anyway. The field's doc comment becomes false once the value changes, so I rewrite it to say the panel starts collapsed and is shown only when a caller sets FwVersionPanelVisibility.

For a concrete case, new Configuration().FwVersionPanelVisibility returns Visibility.Visible today and Visibility.Collapsed afterwards. The home panel still reads Visible, and the other panels still read Collapsed. Some screen may have relied on the panel being visible without ever setting it. It would now need to set the property explicitly, and that probably still has to be checked in the code that drives Global.Config. A test should build a Configuration and assert that HomePanelVisibility is the only property equal to Visible. That check also guards against the next panel someone adds without a starting value.

@@ -35,6 +35,7 @@
             setBTPWPanelVisibility = Visibility.Collapsed;
             reUpdatePanelVisibility = Visibility.Collapsed;
             searchingPanelVisibility = Visibility.Collapsed;
+            fwVersionPanelVisibility = Visibility.Collapsed;
             needUpdatePanelVisibility = Visibility.Collapsed;
             updateFailedPanelVisibility = Visibility.Collapsed;
             updatingPanelVisibility = Visibility.Collapsed;
@@ -206,8 +207,8 @@
         }
 
         /// <summary>
-        /// Not assigned in the constructor, so it keeps the enum default, which is Visible. It
-        /// starts shown while the other non-home panels start collapsed.
+        /// Collapsed at start like the other non-home panels. It becomes visible only when a
+        /// caller sets FwVersionPanelVisibility.
         /// </summary>
         private Visibility fwVersionPanelVisibility;
         public Visibility FwVersionPanelVisibility
